While a protocol is open, Save, Save As, Print and Close protocol cannot be run from the keyboard through the main window, which answers only Ctrl+Z and Ctrl+V. People typing measurements have to reach for the mouse just to save.

Please make Ctrl+S, Ctrl+Shift+S, Ctrl+P and Ctrl+W run these four commands, and show the keys beside the matching start-menu entries so they can be discovered. A value still being typed should be taken into account before the command runs. With no protocol open the keys should do nothing, and typing Polish letters with AltGr must keep working.

The main form already has one place where it listens to the keyboard, MainFormClass_KeyDown. It checks that the modifiers equal Keys.Control exactly and then looks for two keys, Z for undo and V for paste. Anything else leaves the method with nothing done. The start menu, on the other hand, enables Save, Save As, Print and Close whenever Program.protokol is not null, so the commands exist and have a clear availability rule, but this handler gives them no key.

Ctrl+S shows the gap. Its KeyData is Control combined with S, so Modifiers equals Keys.Control and the outer condition holds. KeyCode is neither Z nor V, both inner conditions fail, and the handler ends without touching SuppressKeyPress or Handled. Ctrl+Shift+S does not even get that far, because Modifiers is then Control plus Shift. In both cases the form does nothing, and the key goes on to whichever control has the focus.

I pick four combinations: Ctrl+S for Save, Ctrl+Shift+S for Save As, Ctrl+P for Print and Ctrl+W for Close protocol. They match exactly the four entries that the menu switches on and off together, so the set has a natural boundary. All four act on the open protocol, and one rule decides whether any of them may run. Commands that need no open protocol stay outside this change.

One way would be to add more KeyCode branches under the existing Ctrl condition. That does not fit, because Save As needs Shift and would demand a second modifier condition beside the first. I compare the whole KeyData with constants instead. Each constant holds the key and its modifiers together, and the same constants produce the hint text in the menu, so the key that works and the key that is displayed cannot drift apart.

Exact comparison also matters for Polish typing. On a Polish keyboard AltGr+S gives the letter ś, and Windows Forms reports AltGr as Control together with Alt. KeyData is then Control, Alt and S, which equals none of the four constants, so StartProtocolShortcut returns false and the letter is typed as before. A looser check, such as asking only whether e.Control is set, would turn that ordinary letter into a save.

The menu item class has a ShortcutKeys property, and filling it would be another route. I do not rely on it, because whether the ribbon acts on such a key while its menu is closed and the focus is in a table depends on the toolkit. The form's KeyDown handler already serves undo and paste, so it is the dependable place. I therefore set only ShortcutKeyDisplayString, which is just the text drawn beside the entry.

The hint text comes from KeysConverter rather than from literals. It gives Ctrl+S for the first constant, and it uses the key names of the framework's own language where those are localized, which suits a program with a translated interface. The hints never change while the form lives, so ShowShortcutHints runs once in MainFormClass_Load and not on each opening of the menu.

The commands should not run inside the key event itself. Save As and Print probably open dialogs, and a dialog started there would spin its own message loop before the form has finished with the key. The suppression flags are only honoured after the handler returns, so the character belonging to the key could still arrive somewhere in the meantime. StartProtocolShortcut therefore posts the command with BeginInvoke, and KeyDown sets SuppressKeyPress and Handled and returns at once.

Saving by key has a trap that a mouse click may hide. The focus never leaves the field being edited, so a value that is typed but not yet accepted could miss the saved file. RunProtocolCommand calls the form's Validate first, which makes the focused control go through its validation. If validation refuses the value, Validate returns false and the command does not run, which is better than saving without what the user sees on the screen. Whether the table accepts its open cell this way is probable, but I want to check it by hand.

When no protocol is open, the four keys are still swallowed. This follows what Ctrl+Z does today, where the key is suppressed whether or not the undo runs. The alternative, letting the key through in that state, would make the same combination mean one thing with a protocol and another without it. The visible consequence is that Ctrl+S, Ctrl+Shift+S, Ctrl+P and Ctrl+W no longer reach a focused control in this window.

Posting the command opens a small gap between the key press and the execution, so RunProtocolCommand checks availability again. Holding Ctrl+W is the plain example: the first command may close the protocol, and a repeated one then finds Program.protokol null and stops. The menu and both checks read the same ProtocolCommandsAvailable property. The menu states keep their meaning, since the property is exactly the null comparison that the five assignments contain today.

The commands themselves are not duplicated. The switch only picks one of the click handlers startMenuSave_Click, startMenuSaveAs_Click, startMenuPrint_Click and startMenuCloseProtocol_Click, so pressing the key ends in the same handler as choosing the entry. If a ribbon button already had one of these combinations assigned in the designer, the ribbon would probably consume the key before KeyDown sees it, and the command would run once. That assignment still has to be checked, mainly so that no combination carries two meanings.

For callers nothing changes in shape. The program and its tests create the form with a parameterless constructor, and I touch neither that nor any public member. The undo and paste branches stay in front of the new check and return before it, so Ctrl+Z and Ctrl+V take the path they take now. Ctrl+Shift+Z still passes through untouched, because it matches neither the old condition nor any of the new constants. The comment above KeyDown has to tell the two kinds of matching apart.

A test should feed KeyEventArgs to the handler and look at the flags. Control with S must come back with Handled set, both with and without a protocol, and without one no command may be posted. Control with Alt and S must come back unhandled, which protects the letter ś, and so must Control with Shift and Z. With a protocol open and the message queue pumped, Ctrl+S should save once, and a control that cancels its Validating event should prevent the save. A last check can compare the three simple hints with Ctrl+S, Ctrl+P and Ctrl+W under English key names.

@@ -7,6 +7,8 @@
  * start control, then begins a version check. Ribbon buttons are looked up by walking the Krypton
  * ribbon tree and matching Tag strings. Auto-save has two stages: a timer tick arms an
  * Application.Idle handler, and that handler saves the protocol if it was modified.
+ * Save, Save As, Print and Close protocol also have keyboard shortcuts. They are recognised in
+ * the form's KeyDown handler and shown next to the matching start-menu entries.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +129,14 @@
             // current theme.
             BackColor = Program.kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.FormMain, PaletteState.Normal);
             groupMPI530.Visible = Program.ShowMPI530;
-        }
-
-        /// <summary>
-        /// Only a bare Ctrl is matched, because Modifiers must equal Keys.Control exactly.
-        /// Ctrl+Shift+Z therefore falls through untouched.
+            // The shortcuts never change while the program runs, so the hints are set only once.
+            ShowShortcutHints();
+        }
+
+        /// <summary>
+        /// Undo and paste match only a bare Ctrl, because Modifiers must equal Keys.Control
+        /// exactly. Ctrl+Shift+Z therefore falls through untouched. The protocol shortcuts are
+        /// compared with the whole KeyData, so each of them names its own modifiers.
         /// </summary>
         private void MainFormClass_KeyDown(object sender, KeyEventArgs e)
         {
@@ -157,8 +162,84 @@
                     return;
                 }
             }
-        }
-        #endregion
+            if (StartProtocolShortcut(e.KeyData))
+            {
+                // As with Ctrl+Z, the keystroke is suppressed even when no protocol is open.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Protocol shortcuts
+
+        private const Keys protocolKeysSave = Keys.Control | Keys.S;
+        private const Keys protocolKeysSaveAs = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys protocolKeysPrint = Keys.Control | Keys.P;
+        private const Keys protocolKeysClose = Keys.Control | Keys.W;
+
+        /// <summary>
+        /// The single rule for the start-menu entries and for their shortcuts: the commands are
+        /// available only while a protocol is open.
+        /// </summary>
+        private bool ProtocolCommandsAvailable
+        {
+            get { return Program.protokol != null; }
+        }
+
+        private void ShowShortcutHints()
+        {
+            // The texts are made from the same constants that the key handler compares with.
+            KeysConverter converter = new KeysConverter();
+            startMenuSave.ShortcutKeyDisplayString = converter.ConvertToString(protocolKeysSave);
+            startMenuSaveAs.ShortcutKeyDisplayString = converter.ConvertToString(protocolKeysSaveAs);
+            startMenuPrint.ShortcutKeyDisplayString = converter.ConvertToString(protocolKeysPrint);
+            startMenuCloseProtocol.ShortcutKeyDisplayString = converter.ConvertToString(protocolKeysClose);
+        }
+
+        /// <summary>
+        /// Returns true when keyData is one of the protocol shortcuts, whether or not a protocol
+        /// is open. AltGr arrives as Ctrl+Alt, so letters typed with it never match.
+        /// </summary>
+        private bool StartProtocolShortcut(Keys keyData)
+        {
+            EventHandler command;
+            switch (keyData)
+            {
+                case protocolKeysSave:
+                    command = startMenuSave_Click;
+                    break;
+                case protocolKeysSaveAs:
+                    command = startMenuSaveAs_Click;
+                    break;
+                case protocolKeysPrint:
+                    command = startMenuPrint_Click;
+                    break;
+                case protocolKeysClose:
+                    command = startMenuCloseProtocol_Click;
+                    break;
+                default:
+                    return false;
+            }
+            // The command is posted, so the key event is finished before any dialog opens.
+            if (ProtocolCommandsAvailable)
+                BeginInvoke(new MethodInvoker(() => RunProtocolCommand(command)));
+            return true;
+        }
+
+        private void RunProtocolCommand(EventHandler command)
+        {
+            // The protocol may have been closed after the key was pressed.
+            if (!ProtocolCommandsAvailable)
+                return;
+            // A shortcut does not move the focus, so the focused control is validated here. If it
+            // refuses its value, the command is not run.
+            if (!Validate())
+                return;
+            command(this, new EventArgs());
+        }
 
         #endregion
 
@@ -378,13 +459,14 @@
                 kryptonRibbon.RibbonAppButton.AppButtonRecentDocs.Add(temp);
             }
 
-            // Save, Save As, Print and Close are enabled only while a protocol is open. These
-            // states are recomputed on every menu opening.
-            startMenuSave.Enabled = (Program.protokol != null);
-            startMenuSaveAs.Enabled = (Program.protokol != null);
-            startMenuPrint.Enabled = (Program.protokol != null);
-            startMenuPrint.SplitSubMenu = (Program.protokol != null);
-            startMenuCloseProtocol.Enabled = (Program.protokol != null);
+            // Save, Save As, Print and Close are enabled only while a protocol is open, the same
+            // rule that their shortcuts follow. These states are recomputed on every menu opening.
+            bool available = ProtocolCommandsAvailable;
+            startMenuSave.Enabled = available;
+            startMenuSaveAs.Enabled = available;
+            startMenuPrint.Enabled = available;
+            startMenuPrint.SplitSubMenu = available;
+            startMenuCloseProtocol.Enabled = available;
         }
 
         #endregion
